Nodes and their transform steps carry raw numbers only. A Translate, Rotate or Scale holds its components, but nothing in the model says what the step does to a point. Every consumer therefore has to rebuild the maths itself and get the composition order right on its own. I want each transform step to be able to give its effect as a 4x4 matrix. A Node should give the single local matrix that its steps form together, in document order. Rotation should follow the axis-and-degrees reading the program already uses, and existing properties and parsing must stay as they are.

Today `Node.Parse` sorts its children so that every `Rotate`, `Scale` and `Translate` lands in `TransformationElements`, in the order they appear. The summary on that property says the order is kept so the sequence of transform steps is preserved. The model stops there, though. `TransElementBase` is an empty abstract class whose doc comment says it adds nothing beyond `ElementBase`. The three subclasses only store floats read through `Util.ValueToFloatArray`. Nothing turns those floats into a transformation, and nothing combines a node's steps.

The processor walks `node.TransformationElements` and copies `translate.X`, `rotate.Y`, `scale.Z` and so on into its own vectors. It converts the angle with `rotate.Angle / 180 * (float)Math.PI`. Every consumer has to repeat that work and also decide how the steps combine. The order is the part that is easy to get wrong, because the steps do not commute. The model already knows the order, so it is the natural place to answer the question.

I give `TransElementBase` a virtual `ToMatrix` that returns 16 floats. Each of the three concrete steps overrides it, and `Node` gets `GetLocalMatrix`, which folds its steps together. I considered an abstract method instead of a virtual one. An abstract method would force every subclass to implement it, and other transform types may derive from this base somewhere in the program. I don't want to break them, so the base version returns the identity, meaning an unknown step leaves a point where it is. I also considered a dedicated matrix type. Nothing the file already uses provides one, and a plain float array is what the element data is read into anyway, so an array of 16 keeps the change small. It also stays within the standard library.

The layout needs to be stated, since an array alone does not carry it. I use row-major storage with column vectors: a point is transformed as M times v, and the translation sits in entries 3, 7 and 11. With this convention, a node whose steps are listed as S1, S2, …, Sn has the local matrix S1 · S2 · … · Sn. The last listed step is applied to a point first. So `GetLocalMatrix` starts from the identity and multiplies on the right, in list order. The comment on the method says which step acts first, so a caller does not have to work it out.

Two shared helpers go on `TransElementBase`: `IdentityMatrix` and `MultiplyMatrices`. They are public and static so that `Node` and the step classes can use them, and so can a caller that wants to chain a parent's local matrix with a child's. The multiplication is the plain triple loop over rows, columns and the inner index. I return a new array every time so that no caller's matrix is ever changed behind its back.

`Translate` gives the identity with X, Y and Z in the last column. `Scale` puts X, Y and Z on the diagonal with 1 in the corner. `Rotate` is the axis-angle form. I convert the angle exactly as the processor already does, dividing by 180 and multiplying by π, because the stored `Angle` is in degrees. The axis is normalised before use. The formula assumes a unit axis, and an unnormalised one such as 0, 2, 0 would otherwise scale the result as well. With c = cos, s = sin and t = 1 − c, the upper 3×3 block is built from t·x·x + c, t·x·y − s·z and the like.

A zero axis cannot be normalised, because dividing by a zero length would give NaN everywhere. In that case `Rotate.ToMatrix` returns the identity. That matches the geometric reading: a rotation about no axis does nothing, and it keeps one bad element from poisoning a whole node's matrix. A node with no transform steps gets the identity from `GetLocalMatrix`, since the loop never runs.

Take a node whose steps are Translate 1, 2, 3 followed by Scale 2, 2, 2. Today the only result is the stored numbers, and the caller must combine them. With the new code the local matrix is T·S:
- row 0: 2, 0, 0, 1
- row 1: 0, 2, 0, 2
- row 2: 0, 0, 2, 3
- last row: 0, 0, 0, 1

The point (1, 0, 0) goes to (3, 2, 3). It is scaled to (2, 0, 0) first and then moved.

A second example is a lone Rotate 0, 0, 1, 90. It gives a matrix whose first row is about 0, −1, 0, 0 and whose second row is 1, 0, 0, 0. The zero is only approximately zero, because cos of π/2 in float is about −4.4e-8. So (1, 0, 0) maps to roughly (0, 1, 0), a counter-clockwise quarter turn about Z. Reversing the first example's order to Scale then Translate would give the translation column as 2, 4, 6, scaled by 2. That is exactly the difference a caller needs the model to get right.

Nothing existing changes. Parsing still fills X, Y, Z and Angle the same way and throws on short arrays as before. The lists on `Node` are untouched, and the processor's direct property reads keep working. `ResolveLink` and the instance classes are unaffected. I do need to mend two comments. The one on `TransElementBase` says the class adds nothing beyond `ElementBase`, which will no longer be true. The file header describes what the transform classes do, so it gains a sentence about the matrices.

A test should pin down several things. Each step's matrix should match for simple values: a translate, a non-uniform scale, and a 90-degree rotation about each axis, compared with a small tolerance. `GetLocalMatrix` should be checked for order with the Translate/Scale pair above against its reversed pair. The test should also cover the identity for an empty node, the identity for a zero-axis rotation, and the fact that an unnormalised axis gives the same matrix as its unit version.

@@ -4,7 +4,9 @@
  * numbers straight from the element through Util.ValueToFloatArray. Instance elements keep a url
  * or target attribute and, in ResolveLink, look it up through Root.Find, storing the result only
  * when it has the expected type. Parsing builds the tree, while these cross-references are filled
- * in only by the separate ResolveLink call.
+ * in only by the separate ResolveLink call. Each transform step can also give its effect as a
+ * row-major 4x4 matrix for column vectors, and a Node composes its steps, in document order, into
+ * one local matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,28 @@
        
             return node;
         }
+
+        /// <summary>
+        /// Composes TransformationElements, in document order, into one row-major 4x4 matrix for
+        /// column vectors, so the last listed step is applied to a point first. A node without
+        /// transform steps gives the identity matrix.
+        /// </summary>
+        public float[] GetLocalMatrix()
+        {
+            float[] result = TransElementBase.IdentityMatrix();
+
+            foreach ( var transElem in TransformationElements )
+            {
+                result = TransElementBase.MultiplyMatrices( result, transElem.ToMatrix() );
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
-    /// Common base that lets Node gather Rotate, Scale and Translate into one list; it adds nothing
-    /// beyond ElementBase.
+    /// Common base that lets Node gather Rotate, Scale and Translate into one list; it also lets
+    /// each step give its effect as a 4x4 matrix.
     /// </summary>
     public abstract class TransElementBase : ElementBase
     {
@@ -72,6 +91,47 @@
             : base( parent, elem )
         {
 
+        }
+
+        /// <summary>
+        /// Returns this step as a row-major 4x4 matrix of 16 values for column vectors. The base
+        /// version returns the identity, so a step type that does not override it has no effect.
+        /// </summary>
+        public virtual float[] ToMatrix()
+        {
+            return IdentityMatrix();
+        }
+
+        public static float[] IdentityMatrix()
+        {
+            return new float[]
+            {
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                0, 0, 0, 1
+            };
+        }
+
+        // Multiplies two row-major 4x4 matrices, giving a * b as a new array.
+        public static float[] MultiplyMatrices( float[] a, float[] b )
+        {
+            float[] result = new float[ 16 ];
+
+            for ( int row = 0; row < 4; row++ )
+            {
+                for ( int col = 0; col < 4; col++ )
+                {
+                    float sum = 0;
+                    for ( int k = 0; k < 4; k++ )
+                    {
+                        sum += a[ row * 4 + k ] * b[ k * 4 + col ];
+                    }
+                    result[ row * 4 + col ] = sum;
+                }
+            }
+
+            return result;
         }
     }
 
@@ -108,6 +168,36 @@
    
             return rotate;
         }
+
+        /// <summary>
+        /// Rotation about the normalised axis X, Y, Z by Angle degrees; a zero axis gives the
+        /// identity.
+        /// </summary>
+        public override float[] ToMatrix()
+        {
+            double length = Math.Sqrt( X * X + Y * Y + Z * Z );
+
+            if ( length == 0 )
+            {
+                return IdentityMatrix();
+            }
+
+            float x = (float) ( X / length );
+            float y = (float) ( Y / length );
+            float z = (float) ( Z / length );
+            float radians = Angle / 180 * (float) Math.PI;
+            float c = (float) Math.Cos( radians );
+            float s = (float) Math.Sin( radians );
+            float t = 1 - c;
+
+            return new float[]
+            {
+                t * x * x + c,     t * x * y - s * z, t * x * z + s * y, 0,
+                t * x * y + s * z, t * y * y + c,     t * y * z - s * x, 0,
+                t * x * z - s * y, t * y * z + s * x, t * z * z + c,     0,
+                0,                 0,                 0,                 1
+            };
+        }
     }
 
     public class Scale : TransElementBase
@@ -135,6 +225,17 @@
 
             return scale;
         }
+
+        public override float[] ToMatrix()
+        {
+            return new float[]
+            {
+                X, 0, 0, 0,
+                0, Y, 0, 0,
+                0, 0, Z, 0,
+                0, 0, 0, 1
+            };
+        }
     }
 
     public class Translate : TransElementBase
@@ -162,6 +263,17 @@
 
             return transeltae;
         }
+
+        public override float[] ToMatrix()
+        {
+            return new float[]
+            {
+                1, 0, 0, X,
+                0, 1, 0, Y,
+                0, 0, 1, Z,
+                0, 0, 0, 1
+            };
+        }
     }
 
     public class InstanceGeometry : ElementBase
